Answers from the platform that begin with a UTF-8 byte order mark are decoded with the mark still in front. The JSON reader then refuses them, so a well-formed answer is reported as "not the expected JSON". Such answers should be read like unmarked ones.

When an answer is read, its bytes are decoded with Encoding.UTF8.GetString and kept as the reply text. GetString does not drop a preamble, so a body that starts with the bytes EF BB BF becomes a string that starts with U+FEFF. That text goes to JsonSerializer in three places: Read, ReadErrorStatus and IsOAuthError. As far as I know, System.Text.Json treats a leading U+FEFF in a string as an invalid start of a value and throws JsonException. So a successful typed call with a marked body throws "the answer is not the expected JSON". A refusal's status named in the body is lost. A marked OAuth error body on a 400 or 401 token answer is not recognised, so it throws "unexpected answer" instead of returning null for refused credentials.

The decoding is the one place all three readers share, so the mark belongs there. Handling it separately in each parse would repeat the same check three times. I will keep UTF-8 as the only encoding and leave the existing comment's promise untouched. Honouring a declared charset would be a broader change. I will add one small static helper, Decode, that checks the bytes against Encoding.UTF8.Preamble, slices the mark off if it is there, and decodes the rest. Working on a ReadOnlySpan avoids copying the array.

Only one leading mark is removed. A mark anywhere else stays as it is, and an unmarked body decodes exactly as before. A body of just EF BB BF decodes to an empty string, which still fails JSON parsing the way an empty answer does now. A test should feed EF BB BF 7B 7D and expect the text "{}". It should also feed 7B 7D and get the same "{}". And it should show that a marked OAuth error body on a 401 token answer now counts as refused credentials.

For example, the bytes EF BB BF followed by {"access_token":"x","expires_in":300} are read today as text whose first character is U+FEFF, so Read throws. With the change the text starts at the opening brace and parses into a token. The bytes 7B 7D give "{}" both today and after the change.

@@ -357,14 +357,32 @@
                 byte[] bytes = await _http.ReadBoundedAsync(
                     response, _limits.MaxBodyBytes, _limits.Deadline, ct);
 
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                return new ContaboReply(response.StatusCode, Encoding.UTF8.GetString(bytes));
+                // The body is decoded as UTF-8 whatever charset the response declares. A leading
+                // byte order mark is dropped first, since the JSON reader refuses one.
+                return new ContaboReply(response.StatusCode, Decode(bytes));
             }
             catch (PluginHttpException exception)
             {
                 throw Translate(operation, response.StatusCode, exception);
             }
         }
+    }
+
+    /// <summary>
+    /// Decodes an answer as UTF-8, without the byte order mark some servers put first.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        ReadOnlySpan<byte> preamble = Encoding.UTF8.Preamble;
+        ReadOnlySpan<byte> body = bytes;
+
+        // GetString keeps a leading mark as U+FEFF, which no JSON parse below would accept.
+        if (body.StartsWith(preamble))
+        {
+            body = body[preamble.Length..];
+        }
+
+        return Encoding.UTF8.GetString(body);
     }
 
     /// <summary>
